The camera jumps straight to the target's x and y every frame. Any sudden move of the target, or a switch to a different target, snaps the view with no easing. That looks harsh next to the smoothly eased shake and width effects. I want an inspector option that makes the camera catch up with its target smoothly. At its default, behaviour must stay exactly as it is now.

Today UpdateCameraPosition builds newLerpPosition from scratch each frame. It sets z to Depth, takes x from Target.transform.position, and takes y too unless fixedY is set. It then writes newLerpPosition + Offset + shakeOffset straight to MovingPosition. Despite the "Lerp" in the name, nothing is interpolated, so the followed point is always exactly the target's current position. If a target teleports, or Target is reassigned, the camera covers the whole distance in one frame.

I plan to add a public float, followSharpness, that defaults to 0. I also need a persistent followPosition plus a hasFollowPosition flag. When followSharpness is above 0 and there is a previous position, x and y move toward the goal by t = 1 − e^(−sharpness·dt). Otherwise followPosition is set to the goal directly, so the default of 0 gives the same sum as today. This exponential form closes the same share of the gap per second at any frame rate. A fixed lerp factor per frame would make the lag depend on frame rate. I use Time.unscaledDeltaTime because this controller itself pushes a time-scale multiplier to the game settings, which probably ends up slowing game time. Scaled time would make the camera lag more during slow-motion effects.

I smooth only x and y. Depth already comes from averaged FloatLerpToken values, which ease in and out on their own, so smoothing it again would only make zooms sluggish. The shake must also stay out of the smoothed state. shakeOffset and Offset are added after smoothing, so a shake keeps its sharp jitter rather than being filtered into a drift. Adding the shake into followPosition would also feed noise back into the next frame.

Edge cases come next. On the first frame hasFollowPosition is false, so the camera starts on the target instead of gliding in from the origin. When Target is null the goal x and y are 0, as they are today. With smoothing on, the camera now eases back to 0 instead of snapping, and I need to update the comment above the goal computation to match. With fixedY the goal y is always 0, so the smoothed y settles at 0 and nothing changes vertically. A test should check that followSharpness 0 gives the same positions as before. It should also check that a positive value moves a fraction of the gap per frame without overshooting.

For an example, take followSharpness 10 with a frame of 0.016 s. Then t = 1 − e^(−0.16) ≈ 0.148. If the target jumps from x = 0 to x = 10, the present code puts the camera's x at 10 plus Offset.x in that frame. The new code puts it at about 1.48 plus Offset.x, then about 2.74 the next frame, and so on until it closes in. With followSharpness left at 0, both versions give x = 10 on that frame.

@@ -16,6 +16,14 @@
     public float shakeSpeed = 49f;
     public Camera mainCamera;
     public GameObject movingGameObject;
+    /// <summary>
+    /// How quickly the followed x and y catch up with the target, per second of unscaled time.
+    /// 0 or less snaps to the target every frame.
+    /// </summary>
+    public float followSharpness = 0f;
+
+    private Vector3 followPosition;
+    private bool hasFollowPosition;
 
     private Vector3 shakeOffset;
 
@@ -206,8 +214,8 @@
 
     private void UpdateCameraPosition()
 	{
-		// With no Target, x and y stay 0. With fixedY set, y stays 0 and only Offset and the shake
-		// move it vertically.
+		// With no Target, the followed x and y head for 0. With fixedY set, y heads for 0 and only
+		// Offset and the shake move it vertically.
 		var newLerpPosition = Vector3.zero;
 		newLerpPosition.z = Depth;
 		if(Target != null)
@@ -219,7 +227,23 @@
             }
         }
 
-        MovingPosition = newLerpPosition + Offset + shakeOffset;
+		// With followSharpness above 0 the followed point closes the same share of the gap each
+		// frame, 1 - e^(-sharpness·dt), using unscaled time so slow-motion effects add no lag.
+		// Depth, Offset and the shake are applied directly so zooms and shakes stay sharp.
+		if(followSharpness > 0f && hasFollowPosition)
+		{
+			var t = 1f - Mathf.Exp(-followSharpness * Time.unscaledDeltaTime);
+			followPosition.x = Mathf.Lerp(followPosition.x, newLerpPosition.x, t);
+			followPosition.y = Mathf.Lerp(followPosition.y, newLerpPosition.y, t);
+		}
+		else
+		{
+			followPosition = newLerpPosition;
+		}
+		followPosition.z = newLerpPosition.z;
+		hasFollowPosition = true;
+
+        MovingPosition = followPosition + Offset + shakeOffset;
     }
 
     /// <summary>
